A lazily built popup menu does not always show what was put into it. Its Loading event can be subscribed to but never fires, so a submenu cannot be filled when it is opened. A submenu that has been opened once and is then cleared and refilled stays empty. Submenus and items added in mixed order are regrouped, with all submenus first. We want Loading to fire on every opening at every level, before the contents are built, with the lazy menu as sender. Clear and refill should work on submenus as it does on the root, and entries should appear in the order added.

LazyPopupMenu promises to stand in for a real popup menu, and in three respects it does not keep that promise. All three come from how it holds its children and from what it does when the real menu loads, so I treat them as one piece of work: whatever a caller puts into the wrapper should be what the user sees on opening.

The first gap is the public Loading event. It is initialised with an empty delegate, so subscribing compiles and looks right, but RealMenu_Loading runs the builder and then goes straight to the children without raising it. Only the root has a builder, which means a submenu has no hook at all for deciding its contents at the moment it opens.

The second gap is in the non-root branch of RealMenu_Loading. A submenu takes its handler off the real menu and then materializes its children, once. Clear, however, is available on every level: it empties the real menu, empties the lists and sets _isCleared. On a submenu that has already been opened, nothing ever looks at that flag again, because the only code that would read it is no longer subscribed, and the read sits in the root branch anyway.

Take a submenu "Rooms" holding one item "A". The first opening materializes "A" and unsubscribes. The caller then calls Clear and adds "B". Today the real submenu is emptied, "B" sits in _childMenuItems, and every later opening shows an empty submenu. With the new rule the submenu is still listening, Clear has marked it for a rebuild, and the next opening creates "B". The opening after that finds nothing to do.

The third gap is order. Children live in two lists, and MaterializeChildren walks all of _childMenus before any of _childMenuItems. If a caller adds item "Refresh", submenu "Rooms" and item "Settings", the real menu receives Rooms, Refresh, Settings. The relative order across the two kinds is lost as soon as the entries are stored, so no later step can bring it back.

For the order I want a single list. The two child types share no common type apart from what they can do, namely materialize themselves, so a small internal interface with that one method is enough. It sits beside the class instead of inside it, because a class cannot name its own nested type among its base types. The menu implements the method explicitly, which keeps Materialize off its public surface; the item only has to declare the interface, since MaterializeChildren already calls a Materialize on it. I also consider keeping both lists and storing an index with each entry, but that means merging two sequences on every build merely to recover what one list gives for free.

For rebuilding, the root already follows the rule I want: build on the first Loading, then only after Clear. I apply it at every level and drop the split between root and non-root. The nullable flag, whose unset state stands for "first time", becomes a plain boolean that starts true, is reset once the children are built and is set again by Clear. The IsRoot property has then lost its only purpose and goes away.

An alternative is to have Clear subscribe an opened submenu again. That would fix the refill, but not the event: Loading has to fire on every opening, so the submenu has to stay subscribed in any case. Once it does, the flag is the natural guard against building twice, and it gives the same result as today for a submenu nobody clears: children created on the first opening, nothing added on later ones.

The sequence inside RealMenu_Loading matters. The builder runs first, then Loading is raised, and only then are the children created if a build is due. A handler can therefore call Clear and add fresh entries, and they appear in that same opening. On the root, a subscriber sees what the builder has just put in and can add to it. The sender is the wrapper itself, so a handler works with the lazy menu and not with the real one behind it.

I deliberately leave one rule alone: entries added to an already built menu without a Clear do not appear. It would be tempting to create them on the next opening, but a builder that only adds and never clears would then produce duplicates each time. That rule already holds for the root, and the comment on Loading now spells it out, because handlers run on every opening and their authors need to know it.

Staying subscribed has a consequence that needs care. Today an opened submenu detaches itself; from now on it would go on listening to a real menu that its parent has thrown away. So Clear first detaches the submenus it is about to drop, and each of them passes that on to the submenus below it. It does so before the real menu is cleared, while those real submenus presumably still exist. Without this, a late Loading from a removed menu could run handlers for a wrapper nobody uses any more.

A failure halfway through a build behaves slightly differently for submenus. Today they unsubscribe before materializing, so a build that throws is never repeated. With the flag reset only after the loop, the next opening tries again and may repeat entries that were already created. This is exactly what the root does now, and I prefer one behaviour for both over a special case. A Loading handler that clears an ancestor of the menu being opened is another odd case, and I leave it unsupported.

Existing callers should notice little. The appointment module passes builders that render loaded resources into two root menus, and the root still runs its builder on each Loading and builds under the same condition. Where a builder mixes items and submenus the order does change, which is the point; the present test that adds a "Rooms" submenu and then a "Projector" item gets the same order either way. Whether the real command bar popup raises its event for a submenu with no entries yet still has to be checked in Outlook, though a root filled by its builder probably begins empty too.

Tests should pin down each promise separately. Loading fires on the root and on a submenu, on every opening, with the wrapper as sender, and entries added by the handler show up in the same opening. An opened submenu that is cleared and refilled shows the new entries exactly once across two further openings, while one that is not cleared gains nothing on its second opening. An item, a submenu and another item arrive at the real menu in that order. Finally, after the root is cleared, raising Loading on the old real submenu calls no handler and builds nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds Outlook popup menus lazily: LazyPopupMenu records submenus, items and their settings, and
  * creates real menu objects only when the real parent menu raises Loading. A root wraps an
- * existing real menu; on each Loading its builder runs, and its children are materialized on the
- * first Loading and after each Clear. Each materialized child subscribes to its own real submenu's
+ * existing real menu, and its builder runs on each Loading. At every level the wrapper then raises
+ * its own Loading and materializes its children, in the order they were added, on the first
+ * Loading and after each Clear. Each materialized submenu subscribes to its own real menu's
  * Loading, so deeper levels are built only when opened. Stored settings are replayed onto new real
  * objects, after which properties pass through. The abstract classes below define id-keyed
  * controls and menus, where adding an existing id returns the earlier object.
@@ -17,7 +18,19 @@
 
 namespace QuabeLio
 {
-    public class LazyPopupMenu : IOutlookPopupMenu, IOutlookControl
+    /// <summary>
+    /// An entry recorded in a lazy menu. Submenus and items share this type, so that one list can
+    /// hold both and keep the order in which they were added.
+    /// </summary>
+    internal interface ILazyMenuChild
+    {
+        /// <summary>
+        /// Creates the real object under the parent's real menu, which must exist by then.
+        /// </summary>
+        void Materialize();
+    }
+
+    public class LazyPopupMenu : IOutlookPopupMenu, IOutlookControl, ILazyMenuChild
     {
         private readonly LazyPopupMenu _parent;
         private readonly string _caption;
@@ -26,10 +39,11 @@
         private IOutlookPopupMenu _realMenu;
 
         /// <summary>
-        /// Starts unset, so the root builds its children on its first Loading; after that only
-        /// when Clear has set it true.
-        /// </summary>
-        private bool? _isCleared;
+        /// True while the recorded children still have to be created under the real menu. It starts
+        /// true, so every menu builds its children on its first Loading; after that only when
+        /// Clear has set it again.
+        /// </summary>
+        private bool _needsBuild = true;
 
         /// <summary>
         /// Only a root gets a builder; child menus come from the private constructor and stay
@@ -47,9 +61,20 @@
             _caption = caption;
             _parent = parent;
         }
+
+        /// <summary>
+        /// Raised each time the real menu opens, with this wrapper as sender and before any
+        /// children are built. A handler can therefore fill the menu on demand: it calls Clear and
+        /// adds the children that are wanted now. Children added to an already built menu without
+        /// a Clear do not appear.
+        /// </summary>
         public event EventHandler Loading = delegate { };
-        private readonly List<LazyPopupMenu> _childMenus = new List<LazyPopupMenu>();
-        private readonly List<LazyPopupMenuItem> _childMenuItems = new List<LazyPopupMenuItem>();
+
+        /// <summary>
+        /// Submenus and items together, in the order they were added, which is also their order in
+        /// the real menu.
+        /// </summary>
+        private readonly List<ILazyMenuChild> _children = new List<ILazyMenuChild>();
 
         /// <summary>
         /// Returns a lazy child; no real submenu is created here.
@@ -57,29 +82,32 @@
         public IOutlookPopupMenu AddSubMenu(string caption)
         {
             var menu = new LazyPopupMenu(caption, this);
-            _childMenus.Add(menu);
+            _children.Add(menu);
             return menu;
         }
 
         public IOutlookPopupMenuItem AddMenuItem(string id, string caption)
         {
             var menuItem = new LazyPopupMenuItem(id, caption, this);
-            _childMenuItems.Add(menuItem);
+            _children.Add(menuItem);
             return menuItem;
         }
 
         /// <summary>
-        /// Marks the root for a rebuild. Example: the first Loading builds because the flag is
-        /// unset, a second Loading without Clear builds nothing, and a Loading after Clear builds
-        /// the newly added children.
+        /// Empties this menu, root or submenu, and marks it for a rebuild. Example: the first
+        /// Loading builds the recorded children, a second Loading without Clear builds nothing,
+        /// and a Loading after Clear builds the newly added children.
         /// </summary>
         public void Clear()
         {
+            // The dropped submenus stop listening before their real menus are removed.
+            foreach (var menu in _children.OfType<LazyPopupMenu>())
+                menu.Detach();
+
             if (IsMaterialized)
                 _realMenu.Clear();
-            _childMenus.Clear();
-            _childMenuItems.Clear();
-            _isCleared = true;
+            _children.Clear();
+            _needsBuild = true;
         }
 
         /// <summary>
@@ -189,41 +217,52 @@
         /// Needs the parent's real menu; it is called only from the parent's RealMenu_Loading,
         /// where that menu exists.
         /// </summary>
-        private void Materialize()
+        void ILazyMenuChild.Materialize()
         {
             SetRealMenu(_parent._realMenu.AddSubMenu(_caption));
         }
 
+        /// <summary>
+        /// Stops listening to the real menu, here and in every submenu below. Clear calls it on the
+        /// submenus it drops, so a late Loading of a removed real menu neither reaches the
+        /// subscribers of this wrapper nor builds anything.
+        /// </summary>
+        private void Detach()
+        {
+            if (IsMaterialized)
+                _realMenu.Loading -= RealMenu_Loading;
+
+            foreach (var menu in _children.OfType<LazyPopupMenu>())
+                menu.Detach();
+        }
+
+        /// <summary>
+        /// Creates the real objects in the order in which the children were added.
+        /// </summary>
         private void MaterializeChildren()
         {
-            foreach (var menu in _childMenus)
-                menu.Materialize();
-
-            foreach (var menuItem in _childMenuItems)
-                menuItem.Materialize();
-        }
-
-        /// <summary>
-        /// The builder runs first, so any children it adds are materialized in this same Loading.
+            foreach (var child in _children)
+                child.Materialize();
+        }
+
+        /// <summary>
+        /// The builder runs first and the subscribers of Loading second, so any children they add
+        /// before the menu is built are materialized in this same Loading. Root and submenus follow
+        /// the same steps, except that a submenu has no builder.
         /// </summary>
         private void RealMenu_Loading(object sender, EventArgs e)
         {
             if (_lazyBuilder != null)
                 _lazyBuilder(this);
 
-            if(IsRoot)
-            {
-                // We still need to build the menu if it's reloaded.
-                if (_isCleared ?? true) MaterializeChildren();
-                _isCleared = false;
-            }
-            else
-            {
-                // A non-root builds its children once: it unsubscribes before materializing, so
-                // later openings of the submenu add nothing again.
-                _realMenu.Loading -= RealMenu_Loading;
-
+            Loading(this, EventArgs.Empty);
+
+            // Without a Clear since the last build the real menu still holds its children, so
+            // building again would duplicate them.
+            if (_needsBuild)
+            {
                 MaterializeChildren();
+                _needsBuild = false;
             }
         }
 
@@ -231,8 +270,6 @@
         {
             get { return _realMenu != null; }
         }
-
-        private bool IsRoot { get { return _parent == null; } }
 
         /// <summary>
         /// Disposes only this menu's real object; the child wrappers are not disposed here.
@@ -248,7 +285,7 @@
         /// </summary>
         private readonly Action<IOutlookPopupMenu> _lazyBuilder;
 
-        private class LazyPopupMenuItem : IOutlookPopupMenuItem
+        private class LazyPopupMenuItem : IOutlookPopupMenuItem, ILazyMenuChild
         {
             public string Id { get; private set; }
             public event EventHandler Click;
